A rewarded ad should pay out once. Today the reward callback stays stored after it runs, so if the Android side delivers "onReward" twice for one ad, or a stray "onReward" arrives later, the player is rewarded again. The callback also stays armed when the native call to start the ad throws, so a later message can reward an ad that never ran. Each reward request should be honoured at most once, including when the callback itself asks for another reward ad. Nothing should change for other messages or on non-Android platforms.

The reward flow has two halves. `ShowRewardAd` stores the caller's `Action` in `rewardcallback` and then asks the Java side to show the ad. Later, `onMessage` receives "onReward" and calls whatever sits in `rewardcallback`, provided it is not null. Nothing ever resets the field. Once a callback is stored, every later "onReward" fires it until another `ShowRewardAd` call replaces it.

That creates a concrete double-payout case. On Android, after `ShowReward(() => rewards += 10)`, two "onReward" messages leave `rewards` at 20, when one ad should give 10. Ad SDKs sometimes report a reward more than once, and a message can also arrive late. The reward should instead be consumed by the first message, so the same sequence gives 10 and the second message does nothing.

There is a second path to a wrong payout. `ShowRewardAd` stores the callback before it calls `jc.CallStatic("showRewardAd")`, and the comment there explains why: a reward can arrive while the ad is still running. If that call throws, the ad never starts, but the callback stays armed. A later "onReward" would then pay for an ad the player never saw. I want the failed start to disarm the callback and then rethrow the same exception. Callers see the same failure as today, and the stored state no longer promises a reward.

In `onMessage`, the order of operations matters. The obvious version invokes the callback and then nulls the field, but that breaks a reasonable pattern: a callback that calls `ShowReward` again to offer another ad. The new callback it stores would be wiped right after it returns. So I copy the field into a local, clear the field, and only then invoke the local. A callback that throws also leaves the manager in a clean state, because the field is already empty. The existing null check stays, now on the local, and so does the comment that a null callback is allowed. Callers elsewhere pass `ShowReward(null)`, and that still simply yields no effect.

I considered clearing the callback on "onClose" as well. It would treat the ad's close as the end of the request. I am not doing that, because some SDKs deliver the reward after the close event, and because the tests send "onClose" before "onReward" and rely on the reward message being the one that counts. Only "onReward" and a failed start disarm the callback. Any message other than "onReward" still does nothing, as before.

The "latest request wins" rule stays as it is. A second `ShowRewardAd` before any reward still replaces the first callback, and the field comment keeps saying so. I extend that comment to state that the callback is consumed by the first onReward. I also put a short summary on `HwAds.ShowReward`, because that is where game code meets the guarantee that the callback runs at most once.

On platforms other than Android nothing changes. `ShowRewardAd` never stores the callback there, so `onMessage("onReward")` finds null both before and after this work. In the existing test sequence, `ShowReward(() => rewards += 10)`, `ShowReward(() => rewards++)`, "onClose", then "onReward", the counter is untouched in the editor, just as it is now. The `try`/`catch` only wraps the Android branch, so the other public methods and the banner callbacks are unaffected.

A test for this should pin down the Android-side behaviour through `onMessage`. It should check that two "onReward" messages after one request invoke the callback once. It should check that a callback which requests another reward ad leaves the new callback armed for the next "onReward". It should check that "onClose" before "onReward" still pays out. Where the native call can be made to fail, it should also check that an exception from the start leaves no reward pending.

@@ -9,6 +9,7 @@
     AndroidJavaClass jc;
     /// <summary>
     /// Only the latest reward callback is kept; a new request replaces it.
+    /// It is consumed by the first onReward message, so a repeated message grants nothing.
     /// </summary>
     Action rewardcallback = null;
 
@@ -29,7 +30,16 @@
             // Stored before the ad call, so an onReward message arriving while the ad runs finds
             // it.
             rewardcallback = ac;
-            jc.CallStatic("showRewardAd");
+            try
+            {
+                jc.CallStatic("showRewardAd");
+            }
+            catch
+            {
+                // The ad never started, so no later onReward message may pay out to this callback.
+                rewardcallback = null;
+                throw;
+            }
         }
     }
     /// <summary>
@@ -107,10 +117,14 @@
     {
         if (msg == "onReward")
         {
-            if (rewardcallback != null)
+            // Taken out of the field before it runs: a repeated onReward finds nothing, and a
+            // callback that requests another reward ad keeps the new callback it stores.
+            Action callback = rewardcallback;
+            rewardcallback = null;
+            if (callback != null)
             {
                 // A null callback is allowed; the reward then has no effect here.
-                rewardcallback();
+                callback();
             }
         }
     }
@@ -159,6 +173,9 @@
         HuaWeiManager.Instance.ShowInterstitial();
     }
 
+    /// <summary>
+    /// Shows the reward ad; ac runs at most once, on the first onReward message after this request.
+    /// </summary>
     public void ShowReward(Action ac)
     {
         HuaWeiManager.Instance.ShowRewardAd(ac);
